The strongly typed base collection does not actually enforce its type. The check is written backwards: it asks whether the stored Type object is an instance of the value's class. So almost any object slips into a collection such as the tooth or clinical-note arrays, while a Type object itself is refused. The class also has no way to add or insert several items at once with the same check, and no way to get a correctly typed array back. Subclasses have to reach into the raw list for that, which bypasses validation. Values of the declared type or its subclasses should be accepted, anything else rejected, and bulk operations and typed copies should follow the same rule.

Every add path of this base class ends in ValidateObjectType. Add, Insert and the indexer setter all call it. The test it performs is o.GetType().IsInstanceOfType(m_strongType), and that is inverted. It asks whether m_strongType, which is a System.Type instance, is an instance of the value's runtime class. For an ordinary value the answer is false, so nothing is thrown and the value goes into the list. Suppose a string is added to a ToothCollection, whose strong type is probably its tooth class. The call becomes String.IsInstanceOfType(someRuntimeType), which is false, so the string is accepted. The only values the check refuses are Type objects and plain object instances, because their runtime class matches m_strongType's class or is a base of it. The class is strongly typed in name only.

The fix is to turn the question around: is the value's runtime type assignable to m_strongType? I use IsAssignableFrom on the result of o.GetType(). For non-null values this equals m_strongType.IsInstanceOfType(o), and it accepts subclasses of the declared type, which is what a typed list should do. Under the new check a proper element still passes, because its class is assignable to the strong type. The string from the example is rejected with the existing ArrayTypeMismatchException and its existing message. A Type object is rejected as well, unless the strong type happens to accept it.

Two behaviours at the edges must stay as they are. First, a null value currently throws NullReferenceException from GetType before anything reaches the list. I still call o.GetType() first and keep the result in a local, so null keeps failing the same way, and the doc comment saying so stays true. Second, the constructor accepts a null strongType. Today that case never throws for a non-null value, because IsInstanceOfType(null) is simply false. Calling m_strongType.IsAssignableFrom on a null reference would throw, so I treat a null strong type as unrestricted. Every non-null value passes, exactly as it does now.

Once validation can really throw, Add shows a small flaw. It sets m_inAdd to true before validating and resets it only after the add succeeds, so a rejected value leaves the flag stuck at true. I wrap the validation and the add in try/finally so the flag is always cleared. The method returns the same index as before.

The feature part comes from how subclasses use the class. The comment on m_array says it is protected so subclasses can sort it and call ToArray on it directly. There is no typed bulk operation on the wrapper, so code that wants to add several items or get a typed array has to use the raw ArrayList, which skips validation entirely. I add AddRange and InsertRange taking an ICollection. Both check every item before touching the list, so one bad element leaves the collection unchanged. That is better than adding items one by one and stopping partway. A shared helper, ValidateCollection, throws ArgumentNullException for a null collection and otherwise runs ValidateObjectType on each item. A null item inside the collection therefore fails the same way a null passed to Add does. I also add ToTypedArray, which returns m_array.ToArray with the strong type as element type, or object when no strong type was given, so callers can cast it to the concrete array type. I use that name instead of ToArray because a subclass may already declare its own ToArray with a typed return, and I don't want to hide it.

I considered making ValidateObjectType protected so subclasses could validate before writing to m_array. That still leaves every subclass responsible for remembering to do it. Offering the bulk members on the wrapper keeps the rule in one place. m_array stays protected, since the existing subclasses and their comparers probably rely on it.

Two comments need updating. The comment on m_array is now false about what subclasses must do, so it says direct writes skip the check and points to Add, AddRange, Insert and InsertRange. The comment on Sort lists which operations disturb the sorted order, and it has to include the two range methods.

Tests should cover these cases. A value of the wrong type is rejected by Add, Insert and the indexer. A subclass instance is accepted. Null still raises NullReferenceException. AddRange containing one bad item throws and leaves Count unchanged. ToTypedArray returns an array whose element type is the strong type. m_inAdd cannot be observed from outside, so the useful check there is that a rejected Add does not break the next valid Add. Existing callers such as CNCategoryArray, CNPromptArray and CNTemplateArray should be checked to confirm they only add their own element types, since those adds will now be enforced.

@@ -14,8 +14,8 @@
 	public abstract class StronglyTypedBaseArrayClass : IList
 	{
 		/// <summary>
-		/// Protected so subclasses can sort it and call ToArray on it directly, which skips the
-		/// wrapper's type check.
+		/// Protected so subclasses can reach the raw list; anything written to it directly skips the
+		/// wrapper's type check, so prefer Add, AddRange, Insert and InsertRange.
 		/// </summary>
 		protected ArrayList m_array = new ArrayList();
 		private Type m_strongType = null;
@@ -47,7 +47,7 @@
 		public bool Contains(object value){return m_array.Contains(value);}
 		public void Clear(){m_array.Clear();}
 		public int IndexOf(object value){return m_array.IndexOf(value);}
-		public int Add(object value){m_inAdd=true; ValidateObjectType(value); int nRet = m_array.Add(value); m_inAdd=false; return nRet;}
+		public int Add(object value){m_inAdd=true; try { ValidateObjectType(value); return m_array.Add(value); } finally { m_inAdd=false; }}
 		#endregion
 		#region IList Members
 		public bool IsFixedSize {get {return m_array.IsFixedSize;}}
@@ -55,19 +55,57 @@
 
 
 		/// <summary>
-		/// Sorts in place; the order holds only until the next Add or Insert, which place items
-		/// without regard to the comparer.
+		/// Sorts in place; the order holds only until the next Add, AddRange, Insert or InsertRange,
+		/// which place items without regard to the comparer.
 		/// </summary>
 		public void Sort(IComparer comparer){m_array.Sort(comparer);}
 
 		/// <summary>
+		/// Appends every item of the collection after checking all of them, so a single item of the
+		/// wrong type leaves the list unchanged.
+		/// </summary>
+		public void AddRange(ICollection c)
+		{
+			ValidateCollection(c);
+			m_array.AddRange(c);
+		}
+
+		/// <summary>
+		/// Inserts every item of the collection at index after checking all of them first.
+		/// </summary>
+		public void InsertRange(int index, ICollection c)
+		{
+			ValidateCollection(c);
+			m_array.InsertRange(index, c);
+		}
+
+		/// <summary>
+		/// Copies the items into a new array whose element type is the strong type, so callers can
+		/// cast the result to the typed array.
+		/// </summary>
+		public Array ToTypedArray()
+		{
+			return m_array.ToArray(m_strongType == null ? typeof(object) : m_strongType);
+		}
+
+		/// <summary>
 		/// A null value throws a NullReferenceException here from GetType, so it never reaches the
-		/// list.
+		/// list. Values that are neither the strong type nor derived from it are rejected; with no
+		/// strong type every non-null value is accepted.
 		/// </summary>
 		private void ValidateObjectType(object o)
 		{
-			if (o.GetType().IsInstanceOfType(m_strongType))
+			Type actualType = o.GetType();
+			if (m_strongType != null && !m_strongType.IsAssignableFrom(actualType))
 				throw new ArrayTypeMismatchException("Only " + m_strongType.ToString() + " objects may be added to a this strongly typed array");
+		}
+
+		private void ValidateCollection(ICollection c)
+		{
+			if (c == null)
+				throw new ArgumentNullException("c");
+			foreach (object o in c)
+				ValidateObjectType(o);
 		}
 	}
 }
